The OBJ loader tests claim that each member of the memory stream is located by its start and end offsets, but they never show that the end offset is honoured. The model member is always the last thing in the stream, so its end offset is also the end of the stream. A loader that ignored the end offset and read to the end would pass every test. The tests should be able to place a further member after the model and check that nothing beyond the model's end offset is parsed, both for grouped loading and for single-object loading.

The `Loader` helper writes two members back to back into one `MemoryStream`: a material member `m/house.mtl` and then the model member `m/house.OBJ`. It records `startOffset` as the stream position before each member's bytes and `endOffset` as the position after them. The material member comes first, so the model's start offset is not zero, and that part of the offset handling is already exercised. The model member is always written last, though, so its `endOffset` equals `stream.Length`. A loader that seeks to `startOffset` and then reads until the stream runs out gets exactly the same text as one that stops at `endOffset`. The tests cannot tell the two apart.

The replacement-stream case in the second test has the same weakness. It builds a stream from `Game.Cube` alone and sets `endOffset = Game.Cube.Length`, which again is the whole stream. So the only bound the loader is told about coincides with the physical end of the data in both tests.

I want the helper to take an optional third member that follows the model. Its content must be text that the loader would visibly pick up if it read past the model. Random bytes are a poor choice. A parser might skip or reject them quietly, and the test would then pass for the wrong reason. I will use valid OBJ text that references vertices the model already defines: `g stray\nf 1 2 3\n`. If the loader overruns, it parses a third group named `stray` with one triangle built from vertices 1, 2 and 3, all of which exist in `TwoGroups`. That gives two sharp symptoms. In grouped mode the transform gains a third child. In single mode the one mesh has four triangles instead of three.

For example, take `Loader(TwoGroups, false, Stray)`. With a correct loader, the children are `front` and `back`. The front mesh still has triangles 0 1 2 0 2 3 and the back mesh still has three vertices. If the end offset were ignored, the children would be `front`, `back`, `stray`. With `Loader(TwoGroups, true, Stray)`, a correct loader gives `triangles.Length / 3` equal to 3. An overrun gives 4. Without the trailing member, which is all the present lines can produce, both behaviours give `front`, `back` and 3 triangles.

The trailing member is named `m/notes.txt`. The loader is fed a list of members and probably chooses the model by its `.obj` extension, matched without regard to case, since the existing model is named `house.OBJ`. A `.txt` name keeps the stray member from competing for the role of model. The only way its bytes can reach the parser is by reading past the model's end. I keep the mtl member first so the start offset remains non-zero as before.

The new parameter is `string trailing = null`, with null meaning no third member. The existing calls `Loader(TwoGroups, false)` and `Loader(TwoGroups, true)` therefore build exactly the same two-member stream as today. To make that easy, I build the member list up front as a `List<string[]>` and add the trailing entry only when one is given. The `foreach` then walks that list. The offset bookkeeping inside the loop does not change, so the third member gets its own start and end offsets like the others.

For the replacement stream in the second test, I append `Stray` to `Game.Cube` in the bytes but keep `endOffset = Game.Cube.Length`. The existing assertions then become meaningful about the bound. `childCount` must stay 0, and a stray group would make it 1. The triangle count must stay what it was. This relies on `Game.Cube.Length` matching its UTF-8 byte length, which the present line already assumes. I update the comment there, because it currently says the stream holds only a cube.

The header comment describes the stream as a material member followed by the model member. I extend it to say a further member may follow the model. I add a short comment over `Stray` saying what an overrun would produce, so a failing assertion points straight at the cause. Nothing in the existing assertions is loosened. The first test is untouched, and the second keeps all its checks while the stream it feeds gains bytes the loader must ignore.

The new test should pin the child names, the front triangles and the back vertex count in grouped mode, and the child count and triangle count in single mode. Each `Loader` call restarts the intro level, so the two loaders in the test do not interfere with each other.

@@ -1,8 +1,9 @@
 /*
  * Feeds the OBJ loader a single memory stream that holds a material member followed by the model
  * member, each located by its start and end offsets, and checks the meshes it builds after one
- * frame. Each call to Loader starts the intro level afresh, so a loader from an earlier call does
- * not carry over.
+ * frame. A further member may follow the model, so that the model's end offset is not also the
+ * end of the stream. Each call to Loader starts the intro level afresh, so a loader from an earlier
+ * call does not carry over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +15,19 @@
 // The model loader: the .obj member out of a stream that holds several members.
 public class ObjTests
 {
-	static OBJ Loader(string obj, bool single)
+	static OBJ Loader(string obj, bool single, string trailing = null)
 	{
 		Game.Start("intro");
 		MemoryStream stream = new MemoryStream();
 		List<unzipFileInfo> members = new List<unzipFileInfo>();
+		List<string[]> contents = new List<string[]> { new[] { "m/house.mtl", "newmtl wall\n" }, new[] { "m/house.OBJ", obj } };
+		// A trailing member sits after the model, so reading on past the model's end offset would
+		// reach its bytes.
+		if (trailing != null)
+			contents.Add(new[] { "m/notes.txt", trailing });
 		// Members are written back to back, so each start offset is the stream position before its
 		// bytes and each end offset the position after them.
-		foreach (string[] member in new[] { new[] { "m/house.mtl", "newmtl wall\n" }, new[] { "m/house.OBJ", obj } })
+		foreach (string[] member in contents)
 		{
 			unzipFileInfo info;
 			info.nameFile = member[0];
@@ -45,6 +51,10 @@
 	const string TwoGroups = "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 1\nvn 0 0 -1\n"
 		+ "g front\nf 1/1/1 2/1/1 3/2/1 4/2/1\ng back\nf -4 -2 -3\n";
 
+	// Valid OBJ text that belongs to no model: a loader that reads past the model's end offset
+	// gains a third group named stray and a fourth triangle made of vertices 1, 2 and 3.
+	const string Stray = "g stray\nf 1 2 3\n";
+
 	[Fact]
 	public void GroupsBecomeChildrenAndPolygonsAreFanned()
 	{
@@ -67,6 +77,22 @@
 	}
 
 	[Fact]
+	public void ReadingStopsAtTheModelsEndOffset()
+	{
+		OBJ loader = Loader(TwoGroups, false, Stray);
+		Transform[] children = loader.transform.Cast<Transform>().ToArray();
+		// Only the groups inside the model member become children; the stray group after it does not.
+		Assert.Equal(new[] { "front", "back" }, children.Select(c => c.name));
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, children[0].GetComponent<MeshFilter>().mesh.triangles);
+		Assert.Equal(3, children[1].GetComponent<MeshFilter>().mesh.vertices.Length);
+
+		// In a single mesh the stray face would show up as a fourth triangle.
+		OBJ single = Loader(TwoGroups, true, Stray);
+		Assert.Equal(0, single.transform.childCount);
+		Assert.Equal(3, single.GetComponent<MeshFilter>().mesh.triangles.Length / 3);
+	}
+
+	[Fact]
 	public void SingleObjectPutsEveryFaceIntoOneMeshAndANewStreamReplacesIt()
 	{
 		OBJ loader = Loader(TwoGroups, true);
@@ -76,9 +102,10 @@
 		Assert.Equal(3, loader.GetComponent<MeshFilter>().mesh.triangles.Length / 3);
 
 		OBJ grouped = Loader(TwoGroups, false);
-		// Given a new stream holding a cube with no groups, the grouped loader replaces its two
-		// children with one mesh on itself.
-		grouped.fromMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(Game.Cube));
+		// Given a new stream holding a cube with no groups, followed by a stray group past the cube's
+		// end offset, the grouped loader replaces its two children with one mesh on itself and takes
+		// nothing from the stray group.
+		grouped.fromMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(Game.Cube + Stray));
 		grouped.unzipMembers = new List<unzipFileInfo> { new unzipFileInfo { nameFile = "cube.obj", endOffset = Game.Cube.Length } };
 		Game.Run("frames 1");
 		Assert.Equal(0, grouped.transform.childCount);
